Every batch add, update or delete of beacon property values goes through the temporary table, however small the batch is. Saving one or two values this way still creates the table and bulk copies into it before the real write, which is a lot of work for so little data.

Callers should be able to set, per table object, a batch size up to which objects are written or deleted one at a time instead. It must be off by default, so nothing changes for those who do not ask. Batches that request a resync keep the present route. A negative size is refused.

AddObjects, UpdateObjects and DeleteObjects all start the same way: they call BuildTempTable with the collection and then execute one batch procedure. BuildTempTable runs the schema SQL, opens a data reader over the collection and hands it to BulkCopy for tempdb.dbo.#BeaconPropertyValue. Nothing in those three methods looks at how many objects there are.

For a large collection that is the right trade. For one or two objects the setup outweighs the write: at least three calls reach the database layer, namely the schema SQL, the bulk copy and the batch procedure, and only the last does what the caller wants. Beacon properties are keyed name and value pairs, so small batches are probably common.

Take a collection with one object, BeaconID 7, KeyName "Interval", Value "12", added without a resync. Today the temp table is created, one row is bulk copied into it, and BeaconPropertyValuePutBatchByKeyName runs. With the new limit set to 5, the reader yields one row, one AddObject call is made, and neither the temp table nor the bulk copy is involved.

Now take six objects with the same limit of 5. The helper collects five, sees a sixth on the next Read, and returns null because the count already equals the limit. AddObjects then carries on to BuildTempTable and the batch procedure exactly as it does now. A batch of exactly five goes one at a time, so the limit is inclusive, which is how I word the comment on it.

I make this a property on the table and not a fixed threshold, because the two routes are not equivalent when something fails. The batch procedure is a single call, while single writes are several, so a failure on the third object leaves the first two written unless the caller holds a transaction. That is a decision for the caller, so RowByRowLimit starts at 0 and the comment on it spells out the consequence.

The database layer hands this table out as the concrete Impl.BeaconPropertyValueTable, so a property on the class is reachable without touching the interface, which other code may implement. Whether the layer returns the same table object on each request still has to be checked; if it does not, a caller must set the limit on the reference it then uses for the save.

For the single writes I reuse AddObject, UpdateObject and DeleteObject and do not build parameter lists a second time. This gives the option a simple meaning: a small batch behaves as if each object were saved or deleted on its own. A new stored procedure would be the other route, but it would need a database change, and this need can be met without one.

Delete deserves the most care. The add and update batch procedures say in their names what they match on, KeyName and BeaconPropertyID, but BeaconPropertyValueRemoveBatch does not. The single delete probably matches on KeyName, so the two could differ if an object's name was changed after loading. It has to be checked before anyone turns the limit on for deletes; with the default of 0 the question does not arise.

To get at the objects I go through GetDataReader, the same call BuildTempTable already makes on the collection. It needs only Read and GetValue, which a bulk copy source has to offer anyway. Reading by position is safe because I pass the same column array to the reader and to the loop. That array moves into one static field, _TempTableColumns, so the two routes cannot drift apart on names or order.

Each row becomes a fresh BeaconPropertyValue filled through its indexer. I skip null and DBNull values and leave those fields unset, since an object that has never been saved may well have no BeaconPropertyID, and a DBNull in that slot could break a later cast. For the example above, BeaconID, KeyName and Value are set, and the identifier stays unset if the reader gives nothing for it.

Working on copies has one consequence to be clear about. Any key that AddObject stores goes onto the copy and not onto the caller's object. The present batch route without a resync does not put keys on the caller's objects in AddObjects either: it executes the procedure and finishes. So callers who need the identifiers back still ask for a resync, as they would today.

That leads to the resync rule. When p_Resync is true I do not consult the limit at all and keep the temp table route. ResyncObjects is called straight after the batch procedure, and it may rely on the temp table still holding the rows; I would have to confirm that either way. Keeping the existing sequence for those batches costs only a missed saving, whereas guessing wrong would break the refresh.

The remaining edge cases are small. An empty collection with a positive limit gives an empty list, so nothing is sent, where today the temp table is built and the procedure runs on no rows. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. With the limit at 0 the helper returns null before it opens a reader, so the default route gains no extra pass over the data.

A test with a recording database layer should pin the boundary down: with a limit of 2, two objects cause no bulk copy and three cause one, for add, update and delete alike. It should also show that a limit of 0 always uses the temp table, that a resync does so even under the limit, that values arrive under the right column names, and that a negative limit is refused.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Data;
 
 using GalveTix.Database;
@@ -25,6 +26,39 @@
 
         #endregion
 
+        #region Batch options
+
+        //	Columns of the temp table, in the order they are bulk copied
+        private static readonly string[] _TempTableColumns = { "BeaconPropertyID", "BeaconID", "KeyName", "Value" };
+
+        private int _RowByRowLimit = 0;
+
+        //-----------------------------------------------------------------------
+        //	Largest batch that is sent one object at a time instead of through
+        //	the temp table. 0, the default, always uses the temp table.
+        //	Objects sent this way are separate calls: if one fails, those before
+        //	it stay written unless the caller holds a transaction.
+        //	Batches that ask for a resync always use the temp table.
+        //-----------------------------------------------------------------------
+        public virtual int RowByRowLimit
+        {
+            get
+            {
+                return _RowByRowLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _RowByRowLimit = value;
+            }
+        }
+
+        #endregion
+
         #region CRUD functions
 
         //-----------------------------------------------------------------------
@@ -129,6 +163,17 @@
 
         protected override void AddObjects(DatabaseObjectCollection<BeaconPropertyValue> p_Objects, bool p_Resync)
         {
+            //	Small batches can skip the temp table
+            List<BeaconPropertyValue> v_Rows = p_Resync ? null : GetRowByRowObjects(p_Objects);
+            if (v_Rows != null)
+            {
+                foreach (BeaconPropertyValue v_Row in v_Rows)
+                {
+                    AddObject(v_Row, false);
+                }
+                return;
+            }
+
             BuildTempTable(p_Objects);
             DatabaseLayer.Execute("BeaconPropertyValuePutBatchByKeyName");
 
@@ -163,6 +208,17 @@
 
         protected override void UpdateObjects(DatabaseObjectCollection<BeaconPropertyValue> p_Objects, bool p_Resync)
         {
+            //	Small batches can skip the temp table
+            List<BeaconPropertyValue> v_Rows = p_Resync ? null : GetRowByRowObjects(p_Objects);
+            if (v_Rows != null)
+            {
+                foreach (BeaconPropertyValue v_Row in v_Rows)
+                {
+                    UpdateObject(v_Row, false);
+                }
+                return;
+            }
+
             BuildTempTable(p_Objects);
             DatabaseLayer.Execute("BeaconPropertyValueUpdateBatchByBeaconPropertyID");
 
@@ -185,6 +241,17 @@
 
         protected override void DeleteObjects(DatabaseObjectCollection<BeaconPropertyValue> p_Objects)
         {
+            //	Small batches can skip the temp table
+            List<BeaconPropertyValue> v_Rows = GetRowByRowObjects(p_Objects);
+            if (v_Rows != null)
+            {
+                foreach (BeaconPropertyValue v_Row in v_Rows)
+                {
+                    DeleteObject(v_Row);
+                }
+                return;
+            }
+
             BuildTempTable(p_Objects);
             DatabaseLayer.Execute("BeaconPropertyValueRemoveBatch");
         }
@@ -196,9 +263,44 @@
             DatabaseLayer.ExecuteFromSQL(v_Schema.ToString());
 
             //	Populate temp table
-            string[] v_PropertyNames = { "BeaconPropertyID", "BeaconID", "KeyName", "Value" };
-            IDataReader v_BulkData = ((DatabaseObjectCollection)p_Objects).GetDataReader(v_PropertyNames);
+            IDataReader v_BulkData = ((DatabaseObjectCollection)p_Objects).GetDataReader(_TempTableColumns);
             DatabaseLayer.BulkCopy("tempdb.dbo.#BeaconPropertyValue", _BulkCopyBatchSize, v_BulkData);
+        }
+
+        //-----------------------------------------------------------------------
+        //	Copies of the objects in a batch that is within RowByRowLimit,
+        //	or null if the batch has to go through the temp table
+        //-----------------------------------------------------------------------
+        private List<BeaconPropertyValue> GetRowByRowObjects(DatabaseObjectCollection<BeaconPropertyValue> p_Objects)
+        {
+            if (_RowByRowLimit == 0)
+            {
+                return null;
+            }
+
+            List<BeaconPropertyValue> v_Rows = new List<BeaconPropertyValue>();
+            IDataReader v_Data = ((DatabaseObjectCollection)p_Objects).GetDataReader(_TempTableColumns);
+            while (v_Data.Read())
+            {
+                if (v_Rows.Count == _RowByRowLimit)
+                {
+                    return null;
+                }
+
+                //	Leave fields without a value unset
+                BeaconPropertyValue v_Row = new BeaconPropertyValue();
+                for (int i = 0; i < _TempTableColumns.Length; i++)
+                {
+                    object v_Value = v_Data.GetValue(i);
+                    if (v_Value != null && v_Value != DBNull.Value)
+                    {
+                        v_Row[_TempTableColumns[i]] = v_Value;
+                    }
+                }
+                v_Rows.Add(v_Row);
+            }
+
+            return v_Rows;
         }
 
         #endregion
